A request's partner-site custom message comes back as two separate string arrays, one of keys and one of values. Every caller that wants to show a message before deleting a request has to pair them by index itself, and nothing notices when the two arrays have different lengths. The request object should offer the messages already paired by key, and fail loudly on a mismatched pair.

Today `Fnd0CustomKeys` and `Fnd0CustomValues` are plain getters over `GetProperty("fnd0CustomKeys").StringArrayValue` and `GetProperty("fnd0CustomValues").StringArrayValue`. The comment on the keys getter already points out the gap: pairing them by index is left to the caller, and nothing checks that the lengths match. The documented purpose of both properties is a single thing, a custom message shown before the request is deleted. So the natural unit for a caller is a key-to-value lookup, not two loose arrays. Each caller that rebuilds that lookup may also index past the end of the shorter array or silently drop entries.

I want to add one read-only property, `Fnd0CustomMessages`, next to the two arrays. It returns an `IDictionary` built by walking both arrays in step. `System.Collections` is already imported for the `IList` used in `File_mappings`, so a `Hashtable` needs no new import. I considered a lookup method that takes one key. A dictionary is more useful, though, because a confirmation dialog normally wants every message, and it still allows single lookups. I keep the two array getters exactly as they are, so existing callers see no difference. I only update the comment on `Fnd0CustomKeys`, because it would otherwise claim that nothing checks the lengths.

On a length mismatch I throw `InvalidOperationException`, giving both counts, rather than pairing up to the shorter length. Truncating would hide a broken reply from the server, and the message is shown to a user before a delete. I treat a null array as empty, so a request with no custom data yields an empty dictionary rather than an exception. A null key is skipped because `Hashtable` rejects null keys. For a repeated key, the value paired with its first occurrence wins, so the result does not depend on overwrite order. A `Hashtable` does not keep insertion order. Callers that need the original order can still use the arrays.

Some examples. With keys {"warn"} and values {"Data will be lost"}, the caller today receives two one-element arrays. The new property returns a dictionary with one entry mapping "warn" to "Data will be lost". With keys {"a", "b"} and values {"x"}, today nothing complains, and a naive loop over the keys throws `IndexOutOfRangeException` at index 1. The new property throws `InvalidOperationException` with the message "fnd0CustomKeys has 2 entries but fnd0CustomValues has 1". With keys {"a", "a"} and values {"x", "y"}, the result maps "a" to "x".

Tests should pin down the empty case, where both arrays are empty or null and the result has zero entries. They should also cover the matched case, the mismatched case with its exact exception type, the first-wins rule for duplicates, and the skipping of a null key. They should check that `Fnd0CustomKeys` and `Fnd0CustomValues` still return the raw arrays unchanged.

@@ -138,8 +138,8 @@
         // deleting the Request object.
         // </summary>
         public string[] Fnd0CustomKeys {
-			// Fnd0CustomKeys and Fnd0CustomValues are two independent arrays; pairing them by
-			// index is up to the caller, and nothing here checks that their lengths match.
+			// Fnd0CustomKeys and Fnd0CustomValues are two independent arrays; Fnd0CustomMessages
+			// pairs them by index and checks that their lengths match.
 			get { return GetProperty("fnd0CustomKeys").StringArrayValue; }
 		}
 
@@ -150,6 +150,33 @@
         // </summary>
         public string[] Fnd0CustomValues {
 			get { return GetProperty("fnd0CustomValues").StringArrayValue; }
+		}
+
+        // <summary>
+        //  Property getter for RequestObject.Fnd0CustomMessages
+        // The partner-site custom messages as key/value pairs, built by pairing
+        // Fnd0CustomKeys and Fnd0CustomValues by index.
+        // </summary>
+        public IDictionary Fnd0CustomMessages {
+			get {
+			    string[] keys = Fnd0CustomKeys;
+			    string[] values = Fnd0CustomValues;
+			    int keyCount = keys == null ? 0 : keys.Length;
+			    int valueCount = values == null ? 0 : values.Length;
+			    if (keyCount != valueCount) {
+			        throw new InvalidOperationException(
+			            "fnd0CustomKeys has " + keyCount + " entries but fnd0CustomValues has " + valueCount);
+			    }
+			    // Null keys are skipped; a repeated key keeps the value of its first occurrence.
+			    // Order is not kept; use the arrays when order matters.
+			    IDictionary messages = new Hashtable();
+			    for (int i = 0; i < keyCount; i++) {
+			        if (keys[i] != null && !messages.Contains(keys[i])) {
+			            messages.Add(keys[i], values[i]);
+			        }
+			    }
+			    return messages;
+			}
 		}
 
         // <summary>
